Decoding an element of indefinite length stops with error 702 "Not implemented." unless a subclass decodes the content itself, even when the input is valid BER. A plain element should accept a constructed indefinite element. It should expose the nested elements as raw content, without the element's own closing 00 00, and should continue correctly when the data arrives in several buffers. Nested indefinite elements must not end the outer one early. A primitive tag with indefinite length must still raise 702, and malformed nested elements must be reported as errors. Definite-length decoding must stay as it is.

The base DecodeContent gives up as soon as indefinite is set: it throws PgpException 702 with the text "Not implemented.". DecodeHeader, however, already recognises a length byte of 0x80, sets indefinite and reports the header as parsed. So the header step accepts the form and the content step refuses it. Only a class that overrides DecodeContent, as the comment says Asn1Constructed does, gets any further.

This matters because plain elements are used directly. GeneralName sets an expected tag on an element, decodes it and reads its content, and PssParameters creates a bare Asn1Sequence as a wrapper. Indefinite length is legal BER for constructed elements, and producers that stream their output commonly use it. A reader that describes itself as incremental should not fail on the form that exists for streaming.

The first question is what content should hold afterwards. In the definite form it is a raw copy of the bytes after the header, with nested headers left in place. I keep that meaning: an indefinite element gets its nested elements as raw bytes, and its own 00 00 is left out because it is framing. Nested indefinite elements keep their own 00 00, since those bytes are part of the content.

I considered joining the segments of a constructed string into one value. That would give a constructed OCTET STRING its logical value, but the base does not know which tags are string types, and a context-specific tag does not reveal it. It would also make content differ between the definite and indefinite encodings of the same element. A subclass that knows its type is the better place for that.

Searching for the first 00 00 pair would be shorter but wrong. Take A0 80 30 80 05 00 00 00 00 00. The 05 00 is a NULL whose length byte is zero, so a byte search finds a pair that straddles the NULL and the inner terminator. The walk therefore has to read each nested header and step over whole elements.

Nested indefinite elements can be followed with a counter instead of recursion. When the walk meets one, it steps over only its header and increments openElements, and each 00 00 found while the counter is above zero decrements it. A 00 00 found at zero closes the element itself. In the example above, today's result is 702; afterwards content is 30 80 05 00 00 00 and the returned offset is 10.

A simpler input shows the basic case. For 30 80 02 01 05 00 00 with a matching expected tag, the present code parses the two header bytes and then throws 702. The new code gathers 02 01 05, recognises the final pair, sets complete and returns offset 7. The running count in indefiniteLength should then come to 5, the three content bytes plus the two terminator bytes, which a test should confirm through contentLength.

Resuming needs more care than in the definite case, where the offset comes back unchanged until everything is present. The comment on indefiniteLength speaks of bytes consumed over successive calls, so consuming as the walk goes fits the existing design. Since a later buffer may no longer hold the earlier bytes, the element must keep its own copy of what it has consumed. A MemoryStream does that without copying the whole content on every call, and it is created only when an indefinite element needs it.

The walk consumes only whole nested elements, or the header of a nested indefinite one. Suppose the first buffer is 30 80 02 01 05 02. The walk takes 02 01 05, finds a single byte left and returns offset 5 with complete still false. If the next buffer starts at that unconsumed byte with 02 01 07 00 00, content becomes 02 01 05 02 01 07. Both openElements and the gathered bytes live in fields so that this state survives between calls.

Reading nested headers needs the same length rules that DecodeHeader has today: short form, long form with up to four bytes, and 0x80 for indefinite. Running DecodeHeader on a scratch element would work, but it would allocate an object for every nested element and inherit its loose end-of-contents test, which ignores bit 0x20 in both bytes. I prefer to move the length reading into ReadLength and use it from both places, so that the rules cannot drift apart.

That move must not alter DecodeHeader. For 30 82 01 00 it still gives contentLength 256, headerLength 4 and an offset just after the length bytes. For 30 82 01, ReadLength returns -1 and DecodeHeader still rewinds to the tag. More than four length bytes and a negative result still raise 446. The short form does not touch indefinite today, so I assign that field only when the long-form bit is set.

Malformed input needs clear answers. A primitive tag with indefinite length, such as 04 80, keeps the 702 it gets now. Inside the content, a nested primitive with indefinite length raises 446, and so does a nested tag that is zero apart from bit 0x20 when it is not part of a 00 00 pair. A nested high-tag-number form raises 305, matching the limit in DecodeHeader. Input that ends before the terminator simply leaves the element incomplete.

Some consequences for callers still have to be checked. Subclasses that inherit this DecodeContent will probably reach OnDecoded for indefinite input that used to stop with 702, possibly with empty content for 30 80 00 00. GeneralName reads four content bytes directly, so a constructed encoding there would yield nested header bytes, as its definite counterpart presumably does already. Neither case is a reason to keep refusing valid BER in the base.

Tests should pin down the simple element, the nested example with the NULL, and an empty indefinite element. They should also feed the same input split at every byte position, continuing from the returned offset, and expect the same content as from a single buffer. For errors, they should cover 04 80, a nested 04 80, a nested 20 00 and a nested high-tag-number tag. Finally, header tests for short, long, truncated and oversized lengths should guard the shared length reading.

@@ -3,8 +3,11 @@
  * header and then the content. Either step can return early when the buffer is too short, and the
  * state it leaves (headerParsed, complete, the lengths) lets a later call continue. OnDecoded runs
  * once the element is complete. Encoding runs WriteTo on a fresh BerCodec; subclasses set
- * expectedTag in their constructors and override WriteTo, DecodeContent or OnDecoded.
+ * expectedTag in their constructors and override WriteTo, DecodeContent or OnDecoded. Unless
+ * DecodeContent is overridden, content holds the raw nested elements of an indefinite element.
  */
+using System.IO;
+
 namespace Ixvazo
 {
     internal class Asn1Sequence
@@ -24,6 +27,15 @@
         /// Running count of content bytes an indefinite element has consumed over successive calls.
         /// </summary>
         private int indefiniteLength;
+        /// <summary>
+        /// Nested indefinite elements whose 00 00 has not been read yet.
+        /// </summary>
+        private int openElements;
+        /// <summary>
+        /// Indefinite content consumed so far; it moves to content at the closing 00 00.
+        /// </summary>
+        private MemoryStream gathered;
+        private const int UnknownLength = -1;
         public void SetExpectedTag(int value)
         {
             expectedTag = value;
@@ -104,11 +116,16 @@
         }
         protected internal virtual int DecodeContent(byte[] data, int offset)
         {
-            // Indefinite content raises 702 in this base; Asn1Constructed overrides this method to
-            // decode children.
+            // Indefinite content is gathered as raw nested elements; Asn1Constructed overrides this
+            // method to decode children. A primitive element may not use the indefinite form.
             if (indefinite)
             {
-                throw new PgpException(702, "Not implemented.");
+                if ((tag & 32) == 0)
+                {
+                    throw new PgpException(702, "Not implemented.");
+                }
+                gathered = gathered ?? new MemoryStream();
+                return DecodeIndefiniteContent(data, offset);
             }
             // Content is copied only when all of it is present; otherwise the offset comes back
             // unchanged and complete stays false.
@@ -125,6 +142,63 @@
             offset = SkipEndOfContents(data, offset);
             return offset;
         }
+        /// <summary>
+        /// Gathers nested elements up to this element's own 00 00. Only whole elements, or the header
+        /// of a nested indefinite one, are consumed; a later call continues at the returned offset.
+        /// </summary>
+        private int DecodeIndefiniteContent(byte[] data, int offset)
+        {
+            while (data.Length - offset >= 2)
+            {
+                int next = offset + 2;
+                if (ReadByte(data, offset) != 0 || ReadByte(data, offset + 1) != 0)
+                {
+                    next = SkipNestedElement(data, offset);
+                    if (next < 0)
+                    {
+                        return offset;
+                    }
+                }
+                else if (openElements > 0)
+                {
+                    openElements--;
+                }
+                else
+                {
+                    content = gathered.ToArray();
+                    gathered = null;
+                    complete = true;
+                    return next;
+                }
+                gathered.Write(data, offset, next - offset);
+                offset = next;
+            }
+            return offset;
+        }
+        // Returns the offset after the nested element, or -1 when the buffer ends inside it.
+        private int SkipNestedElement(byte[] data, int offset)
+        {
+            int nestedTag = ReadByte(data, offset);
+            if ((nestedTag & 31) == 31)
+            {
+                throw new PgpException(305, "Unsupported version.");
+            }
+            int nestedLength;
+            int next = ReadLength(data, offset + 1, out nestedLength);
+            bool open = nestedLength == UnknownLength;
+            // Tag number 0 belongs to end-of-contents, and a primitive element needs a length.
+            if ((nestedTag & ~32) == 0 || open && (nestedTag & 32) == 0)
+            {
+                throw new PgpException(446, "Error decoding.");
+            }
+            if (open)
+            {
+                // Its content is walked by the caller until the matching 00 00.
+                openElements++;
+                return next;
+            }
+            return next >= 0 && nestedLength <= data.Length - next ? next + nestedLength : -1;
+        }
         protected internal virtual void OnDecoded()
         {
         }
@@ -136,14 +210,12 @@
                 return offset;
             }
             tag = ReadByte(data, offset++);
-            int length = 1;
             // High-tag-number form, with all five low bits set, is rejected.
             if ((tag & 31) == 31)
             {
                 throw new PgpException(305, "Unsupported version.");
             }
             int lengthByte = ReadByte(data, offset++);
-            length++;
             // A tag and length byte that are both zero apart from bit 0x20, such as the 00 00
             // end-of-contents pair, mark the element complete without parsing a header.
             complete = (tag & ~32) == 0 && (lengthByte & ~32) == 0;
@@ -151,49 +223,60 @@
             {
                 return offset;
             }
+            int length;
+            int next = ReadLength(data, offset - 1, out length);
+            if (next < 0)
+            {
+                // Not all length bytes are present yet, so rewind to the tag and let a later
+                // call read the whole header again.
+                return offset - 2;
+            }
+            // The short form leaves indefinite as it is.
+            if ((lengthByte & 128) > 0)
+            {
+                indefinite = length == UnknownLength;
+            }
+            if (length != UnknownLength)
+            {
+                contentLength = length;
+            }
+            headerParsed = true;
+            headerLength = next - offset + 2;
+            return next;
+        }
+        // Returns the offset after the length bytes, or -1 when the buffer ends before the last one.
+        // An indefinite length is given as UnknownLength.
+        private int ReadLength(byte[] data, int offset, out int length)
+        {
+            length = ReadByte(data, offset++);
+            // Short form: the byte itself is the length, 0 to 127.
+            if ((length & 128) == 0)
+            {
+                return offset;
+            }
             // Long form: the low seven bits give the number of length bytes that follow, and zero
             // means indefinite length.
-            if ((lengthByte & 128) > 0)
-            {
-                lengthByte = (byte)(lengthByte & ~128);
-                indefinite = lengthByte == 0;
-                if (indefinite)
-                {
-                    headerParsed = true;
-                    headerLength = length;
-                    return offset;
-                }
-                // More than four length bytes cannot fit an int.
-                if (lengthByte > 4)
-                {
-                    throw new PgpException(446, "Error decoding.");
-                }
-                contentLength = 0;
-                if (offset + lengthByte > data.Length)
-                {
-                    // Not all length bytes are present yet, so rewind to the tag and let a later
-                    // call read the whole header again.
-                    return offset - 2;
-                }
-                for (int i = 0; i < lengthByte; i++)
-                {
-                    // Big-endian: 82 01 00 gives contentLength 256 and headerLength 4.
-                    contentLength = contentLength << 8 | ReadByte(data, offset++);
-                    length++;
-                }
-                // Four length bytes with the top bit set overflow to a negative int.
-                if (contentLength < 0)
-                {
-                    throw new PgpException(446, "Error decoding.");
-                }
-            }
-            else
-            {
-                // Short form: the byte itself is the length, 0 to 127.
-                contentLength = lengthByte;
-            }
-            headerParsed = true;
-            headerLength = length;
+            int count = length & 127;
+            length = count == 0 ? UnknownLength : 0;
+            // More than four length bytes cannot fit an int.
+            if (count > 4)
+            {
+                throw new PgpException(446, "Error decoding.");
+            }
+            if (offset + count > data.Length)
+            {
+                return -1;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // Big-endian: 82 01 00 gives 256.
+                length = length << 8 | ReadByte(data, offset++);
+            }
+            // Four length bytes with the top bit set overflow to a negative int.
+            if (count > 0 && length < 0)
+            {
+                throw new PgpException(446, "Error decoding.");
+            }
             return offset;
         }
         protected internal int ReadByte(byte[] data, int offset)
@@ -259,6 +342,9 @@
         /// Tag used by CheckTag and WriteTo; it stays 5 unless a subclass constructor sets another.
         /// </summary>
         internal int expectedTag = 5;
+        /// <summary>
+        /// Raw bytes after the header; the closing 00 00 of an indefinite element is left out.
+        /// </summary>
         internal byte[] content = new byte[0];
         internal bool checkTag = true;
         internal bool includeHeader = true;
